The export line and the import that reads it back each spell out the start column and width of every field by hand. Between columns 139 and 366 this covers six runs of equally wide fields, 27 in all: short and longer attributes, dictionary codes, auxiliary numbers, dates and running numbers. Resizing one run means correcting dozens of numbers in two methods, and one miss makes the import pick up the wrong text without complaint. Describe the position and width of these runs once, for both directions. Every line written or read today must keep exactly its present layout, and the remaining single fields stay as they are.

Generate lays a record out as one fixed-width line, and Read takes the same line apart again. For the fields from 139 onwards, each method carries its own copy of every start column and width. The A2 attribute is written at 141 with width 1 in one method and read at 141 with width 1 in the other, and nothing ties the two together except the care of whoever changes them.

The numbers are not arbitrary. Fields are separated by one blank column, so inside a run of equal widths each start is the previous start plus the width plus one. The short attributes step by 2, the five-wide ones by 6, the dictionary codes by 8, the auxiliary numbers by 6, the dates by 11 and the running numbers by 17. The present code stores the results of that rule 27 times per method and the rule itself only in comments.

The cost appears when a run changes. Suppose the dictionary codes have to grow from 7 to 8 characters. Under the present lines I have to correct three widths and two starts for the codes, then the starts of the auxiliary numbers, the dates and the running numbers, and then do all of it again in Read. If I forget one of the starts in Read, the code still compiles and the import takes a slice that begins in the wrong column.

What I want is one description of each run that both methods use. Six pairs of constants do that: a start and a width per run. Only the first start, 139, is a literal. Every following start is computed from the run before it, as that start plus the number of fields times the width plus one. A small static method then turns a start, a width and a position within the run into a column.

The arithmetic has to land exactly on today's numbers, so I check it through. 139 plus 5 times 2 is 149. 149 plus 5 times 6 is 179. 179 plus 3 times 8 is 203. 203 plus 4 times 6 is 227. 227 plus 5 times 11 is 282. The last run then ends with its gap at 282 plus 5 times 17, which is 367, and that is precisely where the thirty-wide attribute starts today.

Two individual fields confirm the position step. The third date sits at position 2, so it gets 227 plus 2 times 11, which is 249, the same literal as now in both methods. A record whose element 18 is the text AB123 has it written into the seven-wide column at 187 under the present lines. With the new ones it goes to 179 plus 1 times 8, again 187, and Read asks for that same column and width when it fills K2.

In Generate the runs become short loops, because the elements of record.Data are consecutive within each run: 7 to 11, 12 to 16, 17 to 19, 20 to 23, 24 to 28 and 29 to 33. The loops go through them in the same order as the separate calls do, with the same cast to string, so an element that is not a string or a record that is too short fails at the same field as before. Only the running numbers pass the right alignment. The other five runs keep the call without an alignment argument, and I do not assume what the default is called.

Read cannot collapse into loops in the same way. Every value goes to a different property, some through ValStr with a format that belongs to that property and some as raw text. So I keep one assignment per field and replace only the column and width arguments. That also keeps the field names next to the assignments, which matters because, except for the auxiliary numbers, the loop comments in Generate only name the ends of each run.

The auxiliary numbers hide a trap. The properties are L1, L2, L4 and L5, with no L3, so the number in the name is not the position. L4 is at position 2, giving 203 plus 2 times 6, which is 215, and L5 is at position 3, giving 221. Taking position 3 for L4 would quietly load the L5 text into it. I want a comment saying so beside the constants.

A table of all 39 widths driving both methods would go further, and I considered it. It would turn every field into an index, and the single fields gain little from that: they share no one step among them all, and their literals read well next to their names. The repetition that invites mistakes is in the runs, so I stop there and leave the fields before 139 and from 367 on alone.

That choice has a limit which the code must state. With codes of width 8, the new constants put the auxiliary numbers at 206, the dates at 230 and the running numbers at 285, in both methods at once. The last run then reaches its end at 370, three columns past the literal 367, so the fields from there on and the form width in GetSize still have to be moved by hand. The comment above the constants says exactly this, so that nobody takes the chain to reach the end of the line.

The summary on Read needs correcting too. It warns that moving or resizing a column in one method without the other shifts later fields on import. For the runs this can no longer happen through a single constant, while for the remaining fields the warning still holds, so the text has to separate the two. The short comments that list the starts of the runs stay true, since no position changes.

Nothing changes for callers. Import_SLOW_Budzet creates this report by passing itself to the constructor, and that constructor keeps its signature. The constants and the column method are private. Files exported earlier remain readable, because every column and width evaluates to the value it has now, and that is the main condition for a change of this kind on a stored line format.

A test should pin the layout rather than the constants. Generating a record with a distinct value in each of the 39 elements and comparing the text with literal columns 139, 149, 179, 203, 227, 282 and 367 would catch a slip in the chain. Reading such a line back and checking each table property, above all L4 and L5 and the last field of every run, would catch a wrong position. I would keep plain numbers in those expectations, because a test that reused the same formula would agree with any mistake in it.

@@ -7,6 +7,22 @@
 	public class Report_Import_SLOW_Budzet_Import_SLOW_Budzet_1 : KMPRuntime.Report.TextOutputForm
 	{
 		private Import_SLOW_Budzet	parent;
+
+		// Columns 139 to 366 hold six runs of equally wide fields, shared by Generate and Read.
+		// Each run starts where the previous one ends, gap included. The single fields from 367 on
+		// and the width in GetSize are literal, so move them by hand when a run changes size.
+		private const int AttrStart		= 139,										AttrWidth		= 1;	// A1 to A5
+		private const int LongAttrStart	= AttrStart + 5 * (AttrWidth + 1),			LongAttrWidth	= 5;	// A5_1 to A5_5
+		private const int CodeStart		= LongAttrStart + 5 * (LongAttrWidth + 1),	CodeWidth		= 7;	// K1 to K3
+		private const int AuxStart		= CodeStart + 3 * (CodeWidth + 1),			AuxWidth		= 5;	// L1, L2, L4, L5 - there is no L3, so L4 is at position 2
+		private const int DateStart		= AuxStart + 4 * (AuxWidth + 1),			DateWidth		= 10;	// D1 to D5
+		private const int NumberStart	= DateStart + 5 * (DateWidth + 1),			NumberWidth		= 16;	// N1 to N5
+
+		// Start column of the field at the given position (from 0) in a run.
+		private static int GroupColumn(int start, int width, int position)
+		{
+			return start + position * (width + 1);
+		}
 
 		public Report_Import_SLOW_Budzet_Import_SLOW_Budzet_1() {}
 
@@ -47,38 +63,23 @@
 			TextField(122,	0, 16, 1, (string)((object[])record.Data)[6],	TextOutputForm.HorizontalAlign.Right);	// KwotaAlertuString  --  Kwota alertu  --  STRING
 			// The single-character attributes still keep the one-column gap, so they sit on every
 			// other column: 139, 141, 143, 145, 147. The five-wide A5_x block then starts at 149.
-			TextField(139,	0,  1, 1, (string)((object[])record.Data)[7]);										// Atrybut_1_w_tabeli_SLOW_Budzet  --  Atrybut 1 w tabeli SLOW_Budzet
-			TextField(141,	0,  1, 1, (string)((object[])record.Data)[8]);										// Atrybut_2_w_tabeli_SLOW_Budzet  --  Atrybut 2 w tabeli SLOW_Budzet
-			TextField(143,	0,  1, 1, (string)((object[])record.Data)[9]);										// Atrybut_3_w_tabeli_SLOW_Budzet  --  Atrybut 3 w tabeli SLOW_Budzet
-			TextField(145,	0,  1, 1, (string)((object[])record.Data)[10]);										// Atrybut_4_w_tabeli_SLOW_Budzet  --  Atrybut 4 w tabeli SLOW_Budzet
-			TextField(147,	0,  1, 1, (string)((object[])record.Data)[11]);										// Atrybut_5_w_tabeli_SLOW_Budzet  --  Atrybut 5 w tabeli SLOW_Budzet
-			TextField(149,	0,  5, 1, (string)((object[])record.Data)[12]);										// Atrybut_5_1_w_tabeli_SLOW_Budzet  --  Atrybut 5.1 w tabeli SLOW_Budzet
-			TextField(155,	0,  5, 1, (string)((object[])record.Data)[13]);										// Atrybut_5_2_w_tabeli_SLOW_Budzet  --  Atrybut 5.2 w tabeli SLOW_Budzet
-			TextField(161,	0,  5, 1, (string)((object[])record.Data)[14]);										// Atrybut_5_3_w_tabeli_SLOW_Budzet  --  Atrybut 5.3 w tabeli SLOW_Budzet
-			TextField(167,	0,  5, 1, (string)((object[])record.Data)[15]);										// Atrybut_5_4_w_tabeli_SLOW_Budzet  --  Atrybut 5.4 w tabeli SLOW_Budzet
-			TextField(173,	0,  5, 1, (string)((object[])record.Data)[16]);										// Atrybut_5_5_w_tabeli_SLOW_Budzet  --  Atrybut 5.5 w tabeli SLOW_Budzet
+			for (int i = 0; i < 5; i++)
+				TextField(GroupColumn(AttrStart, AttrWidth, i),	0, AttrWidth, 1, (string)((object[])record.Data)[7 + i]);	// Atrybut_1_w_tabeli_SLOW_Budzet to Atrybut_5_w_tabeli_SLOW_Budzet
+			for (int i = 0; i < 5; i++)
+				TextField(GroupColumn(LongAttrStart, LongAttrWidth, i),	0, LongAttrWidth, 1, (string)((object[])record.Data)[12 + i]);	// Atrybut_5_1_w_tabeli_SLOW_Budzet to Atrybut_5_5_w_tabeli_SLOW_Budzet
 			// Dictionary codes are 7 wide, with starts 8 apart: 179, 187, 195.
-			TextField(179,	0,  7, 1, (string)((object[])record.Data)[17]);										// KodZeSlownika_w_tabeli_SLOW_Budzet  --  Kod ze słownika w tabeli SLOW_Budzet
-			TextField(187,	0,  7, 1, (string)((object[])record.Data)[18]);										// KodZeSlownika_2_w_tabeli_SLOW_Budzet  --  Kod ze słownika 2 w tabeli SLOW_Budzet
-			TextField(195,	0,  7, 1, (string)((object[])record.Data)[19]);										// KodZeSlownika_3_w_tabeli_SLOW_Budzet  --  Kod ze słownika 3 w tabeli SLOW_Budzet
+			for (int i = 0; i < 3; i++)
+				TextField(GroupColumn(CodeStart, CodeWidth, i),	0, CodeWidth, 1, (string)((object[])record.Data)[17 + i]);	// KodZeSlownika_w_tabeli_SLOW_Budzet to KodZeSlownika_3_w_tabeli_SLOW_Budzet
 			// These auxiliary numbers are written left aligned here, while the 16-wide running
 			// numbers further on are right aligned. Read takes them back raw into the _String
 			// properties.
-			TextField(203,	0,  5, 1, (string)((object[])record.Data)[20]);										// Nr_pomocniczy_1_w_tabeli_SLOW_Budzet  --  Nr pomocniczy 1 w tabeli SLOW_Budzet
-			TextField(209,	0,  5, 1, (string)((object[])record.Data)[21]);										// Nr_pomocniczy_2_w_tabeli_SLOW_Budzet  --  Nr pomocniczy 2 w tabeli SLOW_Budzet
-			TextField(215,	0,  5, 1, (string)((object[])record.Data)[22]);										// Nr_pomocniczy_4_w_tabeli_SLOW_Budzet  --  Nr pomocniczy 4 w tabeli SLOW_Budzet
-			TextField(221,	0,  5, 1, (string)((object[])record.Data)[23]);										// Nr_pomocniczy_5_w_tabeli_SLOW_Budzet  --  Nr pomocniczy 5 w tabeli SLOW_Budzet
+			for (int i = 0; i < 4; i++)
+				TextField(GroupColumn(AuxStart, AuxWidth, i),	0, AuxWidth, 1, (string)((object[])record.Data)[20 + i]);	// Nr_pomocniczy_1, _2, _4 and _5_w_tabeli_SLOW_Budzet
 			// Dates travel as 10-column text, at 227, 238, 249, 260 and 271.
-			TextField(227,	0, 10, 1, (string)((object[])record.Data)[24]);										// Data_w_tabeli_SLOW_Budzet_STRING  --  Data w tabeli SLOW_Budzet
-			TextField(238,	0, 10, 1, (string)((object[])record.Data)[25]);										// Data_2_w_tabeli_SLOW_Budzet_STRING  --  Data 2 w tabeli SLOW_Budzet
-			TextField(249,	0, 10, 1, (string)((object[])record.Data)[26]);										// Data_3_w_tabeli_SLOW_Budzet_STRING  --  Data 3 w tabeli SLOW_Budzet
-			TextField(260,	0, 10, 1, (string)((object[])record.Data)[27]);										// Data_4_w_tabeli_SLOW_Budzet_STRING  --  Data 4 w tabeli SLOW_Budzet
-			TextField(271,	0, 10, 1, (string)((object[])record.Data)[28]);										// Data_5_w_tabeli_SLOW_Budzet_STRING  --  Data 5 w tabeli SLOW_Budzet
-			TextField(282,	0, 16, 1, (string)((object[])record.Data)[29],	TextOutputForm.HorizontalAlign.Right);	// Nr_ciagly_1_w_tab_SLOW_Budzet_STRING  --  Nr ciągły 1 w tab. SLOW_Budzet
-			TextField(299,	0, 16, 1, (string)((object[])record.Data)[30],	TextOutputForm.HorizontalAlign.Right);	// Nr_ciagly_2_w_tab_SLOW_Budzet_STRING  --  Nr ciągły 2 w tab. SLOW_Budzet
-			TextField(316,	0, 16, 1, (string)((object[])record.Data)[31],	TextOutputForm.HorizontalAlign.Right);	// Nr_ciagly_3_w_tab_SLOW_Budzet_STRING  --  Nr ciągły 3 w tab. SLOW_Budzet
-			TextField(333,	0, 16, 1, (string)((object[])record.Data)[32],	TextOutputForm.HorizontalAlign.Right);	// Nr_ciagly_4_w_tab_SLOW_Budzet_STRING  --  Nr ciągły 4 w tab. SLOW_Budzet
-			TextField(350,	0, 16, 1, (string)((object[])record.Data)[33],	TextOutputForm.HorizontalAlign.Right);	// Nr_ciagly_5_w_tab_SLOW_Budzet_STRING  --  Nr ciągły 5 w tab. SLOW_Budzet
+			for (int i = 0; i < 5; i++)
+				TextField(GroupColumn(DateStart, DateWidth, i),	0, DateWidth, 1, (string)((object[])record.Data)[24 + i]);	// Data_w_tabeli_SLOW_Budzet_STRING to Data_5_w_tabeli_SLOW_Budzet_STRING
+			for (int i = 0; i < 5; i++)
+				TextField(GroupColumn(NumberStart, NumberWidth, i),	0, NumberWidth, 1, (string)((object[])record.Data)[29 + i],	TextOutputForm.HorizontalAlign.Right);	// Nr_ciagly_1_w_tab_SLOW_Budzet_STRING to Nr_ciagly_5_w_tab_SLOW_Budzet_STRING
 			// The wide free-text attributes follow the running numbers. They span 367 to 396 and
 			// 398 to 427, then 429 to 478 for the 50-wide one.
 			TextField(367,	0, 30, 1, (string)((object[])record.Data)[34]);										// Atrybut_30_1_w_tabeli_SLOW_Budzet  --  Atrybut 30.1 w tabeli SLOW_Budzet
@@ -91,8 +92,9 @@
 
 		/// <summary>
 		/// Read is the exact inverse of Generate: each TextRead uses the same start column and
-		/// width as the matching TextField, so moving or resizing a column in one method without
-		/// the other shifts every later field on import. It writes into parent.tableSLOW_Budzet, so
+		/// width as the matching TextField. The runs from 139 to 366 take both from the shared
+		/// constants; for the other fields, moving or resizing a column in one method without the
+		/// other shifts every later field on import. It writes into parent.tableSLOW_Budzet, so
 		/// it needs an instance built with the parent constructor.
 		/// </summary>
 		public override void Read()
@@ -111,39 +113,39 @@
 			parent.tableSLOW_Budzet.KwotaAlertu_String					= TextRead(122 ,	0, 16, 1); // KwotaAlertuString  --  Kwota alertu  --  STRING
 			// Each one-column attribute is read from the same odd-spaced column it was written to.
 			// Reading column 140 would pick up the blank gap instead.
-			parent.tableSLOW_Budzet.A1									= KMPRuntime.Lang.Language.ValStr(TextRead(139 ,	0,  1, 1), parent.tableSLOW_Budzet.FormatA1); // Atrybut_1_w_tabeli_SLOW_Budzet  --  Atrybut 1 w tabeli SLOW_Budzet
-			parent.tableSLOW_Budzet.A2									= KMPRuntime.Lang.Language.ValStr(TextRead(141 ,	0,  1, 1), parent.tableSLOW_Budzet.FormatA2); // Atrybut_2_w_tabeli_SLOW_Budzet  --  Atrybut 2 w tabeli SLOW_Budzet
-			parent.tableSLOW_Budzet.A3									= KMPRuntime.Lang.Language.ValStr(TextRead(143 ,	0,  1, 1), parent.tableSLOW_Budzet.FormatA3); // Atrybut_3_w_tabeli_SLOW_Budzet  --  Atrybut 3 w tabeli SLOW_Budzet
-			parent.tableSLOW_Budzet.A4									= KMPRuntime.Lang.Language.ValStr(TextRead(145 ,	0,  1, 1), parent.tableSLOW_Budzet.FormatA4); // Atrybut_4_w_tabeli_SLOW_Budzet  --  Atrybut 4 w tabeli SLOW_Budzet
-			parent.tableSLOW_Budzet.A5									= KMPRuntime.Lang.Language.ValStr(TextRead(147 ,	0,  1, 1), parent.tableSLOW_Budzet.FormatA5); // Atrybut_5_w_tabeli_SLOW_Budzet  --  Atrybut 5 w tabeli SLOW_Budzet
-			parent.tableSLOW_Budzet.A5_1								= KMPRuntime.Lang.Language.ValStr(TextRead(149 ,	0,  5, 1), parent.tableSLOW_Budzet.FormatA5_1); // Atrybut_5_1_w_tabeli_SLOW_Budzet  --  Atrybut 5.1 w tabeli SLOW_Budzet
-			parent.tableSLOW_Budzet.A5_2								= KMPRuntime.Lang.Language.ValStr(TextRead(155 ,	0,  5, 1), parent.tableSLOW_Budzet.FormatA5_2); // Atrybut_5_2_w_tabeli_SLOW_Budzet  --  Atrybut 5.2 w tabeli SLOW_Budzet
-			parent.tableSLOW_Budzet.A5_3								= KMPRuntime.Lang.Language.ValStr(TextRead(161 ,	0,  5, 1), parent.tableSLOW_Budzet.FormatA5_3); // Atrybut_5_3_w_tabeli_SLOW_Budzet  --  Atrybut 5.3 w tabeli SLOW_Budzet
-			parent.tableSLOW_Budzet.A5_4								= KMPRuntime.Lang.Language.ValStr(TextRead(167 ,	0,  5, 1), parent.tableSLOW_Budzet.FormatA5_4); // Atrybut_5_4_w_tabeli_SLOW_Budzet  --  Atrybut 5.4 w tabeli SLOW_Budzet
-			parent.tableSLOW_Budzet.A5_5								= KMPRuntime.Lang.Language.ValStr(TextRead(173 ,	0,  5, 1), parent.tableSLOW_Budzet.FormatA5_5); // Atrybut_5_5_w_tabeli_SLOW_Budzet  --  Atrybut 5.5 w tabeli SLOW_Budzet
+			parent.tableSLOW_Budzet.A1									= KMPRuntime.Lang.Language.ValStr(TextRead(GroupColumn(AttrStart, AttrWidth, 0),	0, AttrWidth, 1), parent.tableSLOW_Budzet.FormatA1); // Atrybut_1_w_tabeli_SLOW_Budzet  --  Atrybut 1 w tabeli SLOW_Budzet
+			parent.tableSLOW_Budzet.A2									= KMPRuntime.Lang.Language.ValStr(TextRead(GroupColumn(AttrStart, AttrWidth, 1),	0, AttrWidth, 1), parent.tableSLOW_Budzet.FormatA2); // Atrybut_2_w_tabeli_SLOW_Budzet  --  Atrybut 2 w tabeli SLOW_Budzet
+			parent.tableSLOW_Budzet.A3									= KMPRuntime.Lang.Language.ValStr(TextRead(GroupColumn(AttrStart, AttrWidth, 2),	0, AttrWidth, 1), parent.tableSLOW_Budzet.FormatA3); // Atrybut_3_w_tabeli_SLOW_Budzet  --  Atrybut 3 w tabeli SLOW_Budzet
+			parent.tableSLOW_Budzet.A4									= KMPRuntime.Lang.Language.ValStr(TextRead(GroupColumn(AttrStart, AttrWidth, 3),	0, AttrWidth, 1), parent.tableSLOW_Budzet.FormatA4); // Atrybut_4_w_tabeli_SLOW_Budzet  --  Atrybut 4 w tabeli SLOW_Budzet
+			parent.tableSLOW_Budzet.A5									= KMPRuntime.Lang.Language.ValStr(TextRead(GroupColumn(AttrStart, AttrWidth, 4),	0, AttrWidth, 1), parent.tableSLOW_Budzet.FormatA5); // Atrybut_5_w_tabeli_SLOW_Budzet  --  Atrybut 5 w tabeli SLOW_Budzet
+			parent.tableSLOW_Budzet.A5_1								= KMPRuntime.Lang.Language.ValStr(TextRead(GroupColumn(LongAttrStart, LongAttrWidth, 0),	0, LongAttrWidth, 1), parent.tableSLOW_Budzet.FormatA5_1); // Atrybut_5_1_w_tabeli_SLOW_Budzet  --  Atrybut 5.1 w tabeli SLOW_Budzet
+			parent.tableSLOW_Budzet.A5_2								= KMPRuntime.Lang.Language.ValStr(TextRead(GroupColumn(LongAttrStart, LongAttrWidth, 1),	0, LongAttrWidth, 1), parent.tableSLOW_Budzet.FormatA5_2); // Atrybut_5_2_w_tabeli_SLOW_Budzet  --  Atrybut 5.2 w tabeli SLOW_Budzet
+			parent.tableSLOW_Budzet.A5_3								= KMPRuntime.Lang.Language.ValStr(TextRead(GroupColumn(LongAttrStart, LongAttrWidth, 2),	0, LongAttrWidth, 1), parent.tableSLOW_Budzet.FormatA5_3); // Atrybut_5_3_w_tabeli_SLOW_Budzet  --  Atrybut 5.3 w tabeli SLOW_Budzet
+			parent.tableSLOW_Budzet.A5_4								= KMPRuntime.Lang.Language.ValStr(TextRead(GroupColumn(LongAttrStart, LongAttrWidth, 3),	0, LongAttrWidth, 1), parent.tableSLOW_Budzet.FormatA5_4); // Atrybut_5_4_w_tabeli_SLOW_Budzet  --  Atrybut 5.4 w tabeli SLOW_Budzet
+			parent.tableSLOW_Budzet.A5_5								= KMPRuntime.Lang.Language.ValStr(TextRead(GroupColumn(LongAttrStart, LongAttrWidth, 4),	0, LongAttrWidth, 1), parent.tableSLOW_Budzet.FormatA5_5); // Atrybut_5_5_w_tabeli_SLOW_Budzet  --  Atrybut 5.5 w tabeli SLOW_Budzet
 			// The three dictionary codes go into the nested K1, K2 and K3 objects, each converted
 			// with that object's own format.
-			parent.tableSLOW_Budzet.K1.K_Kod_ze_slownika					= KMPRuntime.Lang.Language.ValStr(TextRead(179 ,	0,  7, 1), parent.tableSLOW_Budzet.K1.FormatK_Kod_ze_slownika); // KodZeSlownika_w_tabeli_SLOW_Budzet  --  Kod ze słownika w tabeli SLOW_Budzet
-			parent.tableSLOW_Budzet.K2.K_Kod_ze_slownika					= KMPRuntime.Lang.Language.ValStr(TextRead(187 ,	0,  7, 1), parent.tableSLOW_Budzet.K2.FormatK_Kod_ze_slownika); // KodZeSlownika_2_w_tabeli_SLOW_Budzet  --  Kod ze słownika 2 w tabeli SLOW_Budzet
-			parent.tableSLOW_Budzet.K3.K_Kod_ze_slownika					= KMPRuntime.Lang.Language.ValStr(TextRead(195 ,	0,  7, 1), parent.tableSLOW_Budzet.K3.FormatK_Kod_ze_slownika); // KodZeSlownika_3_w_tabeli_SLOW_Budzet  --  Kod ze słownika 3 w tabeli SLOW_Budzet
-			parent.tableSLOW_Budzet.L1_String							= TextRead(203 ,	0,  5, 1); // Nr_pomocniczy_1_w_tabeli_SLOW_Budzet  --  Nr pomocniczy 1 w tabeli SLOW_Budzet
-			parent.tableSLOW_Budzet.L2_String							= TextRead(209 ,	0,  5, 1); // Nr_pomocniczy_2_w_tabeli_SLOW_Budzet  --  Nr pomocniczy 2 w tabeli SLOW_Budzet
-			parent.tableSLOW_Budzet.L4_String							= TextRead(215 ,	0,  5, 1); // Nr_pomocniczy_4_w_tabeli_SLOW_Budzet  --  Nr pomocniczy 4 w tabeli SLOW_Budzet
-			parent.tableSLOW_Budzet.L5_String							= TextRead(221 ,	0,  5, 1); // Nr_pomocniczy_5_w_tabeli_SLOW_Budzet  --  Nr pomocniczy 5 w tabeli SLOW_Budzet
+			parent.tableSLOW_Budzet.K1.K_Kod_ze_slownika					= KMPRuntime.Lang.Language.ValStr(TextRead(GroupColumn(CodeStart, CodeWidth, 0),	0, CodeWidth, 1), parent.tableSLOW_Budzet.K1.FormatK_Kod_ze_slownika); // KodZeSlownika_w_tabeli_SLOW_Budzet  --  Kod ze słownika w tabeli SLOW_Budzet
+			parent.tableSLOW_Budzet.K2.K_Kod_ze_slownika					= KMPRuntime.Lang.Language.ValStr(TextRead(GroupColumn(CodeStart, CodeWidth, 1),	0, CodeWidth, 1), parent.tableSLOW_Budzet.K2.FormatK_Kod_ze_slownika); // KodZeSlownika_2_w_tabeli_SLOW_Budzet  --  Kod ze słownika 2 w tabeli SLOW_Budzet
+			parent.tableSLOW_Budzet.K3.K_Kod_ze_slownika					= KMPRuntime.Lang.Language.ValStr(TextRead(GroupColumn(CodeStart, CodeWidth, 2),	0, CodeWidth, 1), parent.tableSLOW_Budzet.K3.FormatK_Kod_ze_slownika); // KodZeSlownika_3_w_tabeli_SLOW_Budzet  --  Kod ze słownika 3 w tabeli SLOW_Budzet
+			parent.tableSLOW_Budzet.L1_String							= TextRead(GroupColumn(AuxStart, AuxWidth, 0),	0, AuxWidth, 1); // Nr_pomocniczy_1_w_tabeli_SLOW_Budzet  --  Nr pomocniczy 1 w tabeli SLOW_Budzet
+			parent.tableSLOW_Budzet.L2_String							= TextRead(GroupColumn(AuxStart, AuxWidth, 1),	0, AuxWidth, 1); // Nr_pomocniczy_2_w_tabeli_SLOW_Budzet  --  Nr pomocniczy 2 w tabeli SLOW_Budzet
+			parent.tableSLOW_Budzet.L4_String							= TextRead(GroupColumn(AuxStart, AuxWidth, 2),	0, AuxWidth, 1); // Nr_pomocniczy_4_w_tabeli_SLOW_Budzet  --  Nr pomocniczy 4 w tabeli SLOW_Budzet
+			parent.tableSLOW_Budzet.L5_String							= TextRead(GroupColumn(AuxStart, AuxWidth, 3),	0, AuxWidth, 1); // Nr_pomocniczy_5_w_tabeli_SLOW_Budzet  --  Nr pomocniczy 5 w tabeli SLOW_Budzet
 			// Dates go into the nested D1 to D5 objects through their Data_STRING format, in the
 			// same order as columns 227 to 271.
-			parent.tableSLOW_Budzet.D1.Data_STRING							= KMPRuntime.Lang.Language.ValStr(TextRead(227 ,	0, 10, 1), parent.tableSLOW_Budzet.D1.FormatData_STRING); // Data_w_tabeli_SLOW_Budzet_STRING  --  Data w tabeli SLOW_Budzet
-			parent.tableSLOW_Budzet.D2.Data_STRING							= KMPRuntime.Lang.Language.ValStr(TextRead(238 ,	0, 10, 1), parent.tableSLOW_Budzet.D2.FormatData_STRING); // Data_2_w_tabeli_SLOW_Budzet_STRING  --  Data 2 w tabeli SLOW_Budzet
-			parent.tableSLOW_Budzet.D3.Data_STRING							= KMPRuntime.Lang.Language.ValStr(TextRead(249 ,	0, 10, 1), parent.tableSLOW_Budzet.D3.FormatData_STRING); // Data_3_w_tabeli_SLOW_Budzet_STRING  --  Data 3 w tabeli SLOW_Budzet
-			parent.tableSLOW_Budzet.D4.Data_STRING							= KMPRuntime.Lang.Language.ValStr(TextRead(260 ,	0, 10, 1), parent.tableSLOW_Budzet.D4.FormatData_STRING); // Data_4_w_tabeli_SLOW_Budzet_STRING  --  Data 4 w tabeli SLOW_Budzet
-			parent.tableSLOW_Budzet.D5.Data_STRING							= KMPRuntime.Lang.Language.ValStr(TextRead(271 ,	0, 10, 1), parent.tableSLOW_Budzet.D5.FormatData_STRING); // Data_5_w_tabeli_SLOW_Budzet_STRING  --  Data 5 w tabeli SLOW_Budzet
+			parent.tableSLOW_Budzet.D1.Data_STRING							= KMPRuntime.Lang.Language.ValStr(TextRead(GroupColumn(DateStart, DateWidth, 0),	0, DateWidth, 1), parent.tableSLOW_Budzet.D1.FormatData_STRING); // Data_w_tabeli_SLOW_Budzet_STRING  --  Data w tabeli SLOW_Budzet
+			parent.tableSLOW_Budzet.D2.Data_STRING							= KMPRuntime.Lang.Language.ValStr(TextRead(GroupColumn(DateStart, DateWidth, 1),	0, DateWidth, 1), parent.tableSLOW_Budzet.D2.FormatData_STRING); // Data_2_w_tabeli_SLOW_Budzet_STRING  --  Data 2 w tabeli SLOW_Budzet
+			parent.tableSLOW_Budzet.D3.Data_STRING							= KMPRuntime.Lang.Language.ValStr(TextRead(GroupColumn(DateStart, DateWidth, 2),	0, DateWidth, 1), parent.tableSLOW_Budzet.D3.FormatData_STRING); // Data_3_w_tabeli_SLOW_Budzet_STRING  --  Data 3 w tabeli SLOW_Budzet
+			parent.tableSLOW_Budzet.D4.Data_STRING							= KMPRuntime.Lang.Language.ValStr(TextRead(GroupColumn(DateStart, DateWidth, 3),	0, DateWidth, 1), parent.tableSLOW_Budzet.D4.FormatData_STRING); // Data_4_w_tabeli_SLOW_Budzet_STRING  --  Data 4 w tabeli SLOW_Budzet
+			parent.tableSLOW_Budzet.D5.Data_STRING							= KMPRuntime.Lang.Language.ValStr(TextRead(GroupColumn(DateStart, DateWidth, 4),	0, DateWidth, 1), parent.tableSLOW_Budzet.D5.FormatData_STRING); // Data_5_w_tabeli_SLOW_Budzet_STRING  --  Data 5 w tabeli SLOW_Budzet
 			// The running numbers are read as raw text from 16-wide fields, at starts 17 apart
 			// from 282 to 350.
-			parent.tableSLOW_Budzet.N1_String							= TextRead(282 ,	0, 16, 1); // Nr_ciagly_1_w_tab_SLOW_Budzet_STRING  --  Nr ciągły 1 w tab. SLOW_Budzet
-			parent.tableSLOW_Budzet.N2_String							= TextRead(299 ,	0, 16, 1); // Nr_ciagly_2_w_tab_SLOW_Budzet_STRING  --  Nr ciągły 2 w tab. SLOW_Budzet
-			parent.tableSLOW_Budzet.N3_String							= TextRead(316 ,	0, 16, 1); // Nr_ciagly_3_w_tab_SLOW_Budzet_STRING  --  Nr ciągły 3 w tab. SLOW_Budzet
-			parent.tableSLOW_Budzet.N4_String							= TextRead(333 ,	0, 16, 1); // Nr_ciagly_4_w_tab_SLOW_Budzet_STRING  --  Nr ciągły 4 w tab. SLOW_Budzet
-			parent.tableSLOW_Budzet.N5_String							= TextRead(350 ,	0, 16, 1); // Nr_ciagly_5_w_tab_SLOW_Budzet_STRING  --  Nr ciągły 5 w tab. SLOW_Budzet
+			parent.tableSLOW_Budzet.N1_String							= TextRead(GroupColumn(NumberStart, NumberWidth, 0),	0, NumberWidth, 1); // Nr_ciagly_1_w_tab_SLOW_Budzet_STRING  --  Nr ciągły 1 w tab. SLOW_Budzet
+			parent.tableSLOW_Budzet.N2_String							= TextRead(GroupColumn(NumberStart, NumberWidth, 1),	0, NumberWidth, 1); // Nr_ciagly_2_w_tab_SLOW_Budzet_STRING  --  Nr ciągły 2 w tab. SLOW_Budzet
+			parent.tableSLOW_Budzet.N3_String							= TextRead(GroupColumn(NumberStart, NumberWidth, 2),	0, NumberWidth, 1); // Nr_ciagly_3_w_tab_SLOW_Budzet_STRING  --  Nr ciągły 3 w tab. SLOW_Budzet
+			parent.tableSLOW_Budzet.N4_String							= TextRead(GroupColumn(NumberStart, NumberWidth, 3),	0, NumberWidth, 1); // Nr_ciagly_4_w_tab_SLOW_Budzet_STRING  --  Nr ciągły 4 w tab. SLOW_Budzet
+			parent.tableSLOW_Budzet.N5_String							= TextRead(GroupColumn(NumberStart, NumberWidth, 4),	0, NumberWidth, 1); // Nr_ciagly_5_w_tab_SLOW_Budzet_STRING  --  Nr ciągły 5 w tab. SLOW_Budzet
 			parent.tableSLOW_Budzet.A30_1								= KMPRuntime.Lang.Language.ValStr(TextRead(367 ,	0, 30, 1), parent.tableSLOW_Budzet.FormatA30_1); // Atrybut_30_1_w_tabeli_SLOW_Budzet  --  Atrybut 30.1 w tabeli SLOW_Budzet
 			parent.tableSLOW_Budzet.A30_2								= KMPRuntime.Lang.Language.ValStr(TextRead(398 ,	0, 30, 1), parent.tableSLOW_Budzet.FormatA30_2); // Atrybut_30_2_w_tabeli_SLOW_Budzet  --  Atrybut 30.2 w tabeli SLOW_Budzet
 			parent.tableSLOW_Budzet.A50									= KMPRuntime.Lang.Language.ValStr(TextRead(429 ,	0, 50, 1), parent.tableSLOW_Budzet.FormatA50); // Atrybut_50_w_tabeli_SLOW_Budzet  --  Atrybut 50 w tabeli SLOW_Budzet
